Unique name generation breaks down once a base name has its first 255 numbers in use. Creating another "New Folder" beside "New Folder" and "New Folder 1" to "New Folder 255" throws instead of giving the next name. It even throws for a requested name that is not taken, such as "New Folder 300" in the same place. A large library can reach this with folders, collections or templates. Please make naming work however many numbered names exist, still picking the smallest free number. A free name should always come back unchanged, and results that are correct today must stay the same.

GetUniqueName collects the existing names that share the requested name's base, then computes nextSuffix by taking Enumerable.Range(1, 255), excluding the numbers already in use and calling First. When all 255 are in use, nothing is left after Except and First throws InvalidOperationException. The comment above that line admits as much. Nothing in a name requires the ceiling; it is simply the length of the range being searched.

There is a second fault in the same place, and it is less obvious. nextSuffix is computed before the method asks whether the requested name is taken at all. First is what runs the query, so the search happens and can fail even when its result would be thrown away. A caller asking for a perfectly free name gets an exception because of a number it never needed.

Two inputs show both. Take existing names "a" and "a 1" to "a 255". Asking for "a" today empties the range and throws; with the new lines the bare suffix is found among the matching ones, the search steps past 255 and the result is "a 256". Asking for "a 300" against the same names also throws today, although nobody has that name. With the new lines " 300" is not among the matching suffixes, so "a 300" comes back at once.

The smallest repair would be a bigger constant in the range, but that only moves the failure and keeps the needless search. Sizing the range as the count of matching names plus one would be correct, since that many candidates cannot all be taken. I prefer a small helper, GetSmallestFreeNumber, which puts the used numbers in a HashSet and counts up from 1 until one is missing. It states the intent directly, needs no invented bound, and stops at the first gap. It always ends, because n numbers can cover at most the values 1 to n, so the answer is never above n + 1.

In GetUniqueName I want the decision before the search. The method only ever uses the suffixes of the matching names, so I keep a list of those instead of the names. If the requested suffix is not in it, the name is returned unchanged. That one test also covers the case where nothing shares the base, because an empty list contains nothing, so the separate check with Any is no longer needed. Only a taken name goes on to the number search.

Results that work today have to stay as they are. The base is still compared with EqualsIgnoreCase, and the suffix is still compared as exact text, so "a 01" and "a 1" remain different names even though both occupy number 1. For {"a", "a 1", "a 2", "a 3", "a 5"} and the name "a", the old range yields 4 first and the new loop also stops at 4, giving "a 4". The names sequence is still read once, into a list, which suits callers that pass a lazy query, as the folder command does with its directory names.

Zero needs care. GetNumericFromSuffix returns 0 when there is no suffix, and also when the digits do not fit an int. Counting from 1 means a 0 in the set is harmless, just as it was for a range beginning at 1. An oversized suffix is therefore not counted as a used number, but it still counts as text when that exact name is requested again. The comment there refers to the 1..255 search, which would become false, so it has to describe the new start point and can mention the oversized case too.

ReplaceSuffix takes an int? although it is only handed a real number; a null would produce a name with a dangling space. The new helper returns a plain int, so I make the parameter int as well. The method is private, so no caller outside can notice. The public signature of GetUniqueName does not move, and its summary gains a sentence saying that the number has no upper limit.

A test should pin the boundary: with the bare name and numbers 1 to 254 taken the answer is 255, and with 1 to 255 taken it is 256. It should also check that a free name such as "a 300" survives a full first 255, that a gap below 255 is still filled first even when higher numbers exist, and that an empty list returns the name untouched. A case with an oversized numeric suffix would guard the zero handling.

@@ -32,12 +32,30 @@
 
 		private static int GetNumericFromSuffix(string suffix)
 		{
-			// int.TryParse accepts the leading whitespace, so " 3" yields 3; no suffix yields 0,
-			// which the 1..255 search never hits.
+			// int.TryParse accepts the leading whitespace, so " 3" yields 3. No suffix, or one too
+			// large for int, yields 0, which the search for a free number never hits as it starts from 1.
 			return int.TryParse(suffix, out var number) ? number : 0;
 		}
 
-		private static string ReplaceSuffix(string name, int? numberSuffix)
+		/// <summary>
+		/// Finds the smallest number, starting from 1, that is missing from the given numbers, so {0, 1, 2, 5}
+		/// gives 3. There is no upper limit: n numbers can cover at most the values 1 to n, so the result
+		/// is never greater than n + 1.
+		/// </summary>
+		private static int GetSmallestFreeNumber(IEnumerable<int> takenNumbers)
+		{
+			var taken = new HashSet<int>(takenNumbers);
+			var number = 1;
+
+			while (taken.Contains(number))
+			{
+				number++;
+			}
+
+			return number;
+		}
+
+		private static string ReplaceSuffix(string name, int numberSuffix)
 		{
 			return $"{name} {numberSuffix}";
 		}
@@ -45,7 +63,8 @@
 		/// <summary>
 		/// This function generates unique name for the given name in names list. If the name is already taken, the smallest
 		/// free numeric suffix is used, so if there are names like {"a", "a 1", "a 2", "a 3"} and even {"a 5"},
-		/// then {"a 4"} will be returned for the name {"a"}.
+		/// then {"a 4"} will be returned for the name {"a"}. The suffix has no upper limit, so a name is found however
+		/// many numbered names exist.
 		/// </summary>
 		/// <param name="name">any name, for example "b 2"</param>
 		/// <param name="names">list of existing names, like {"a 1", "b", "b 1", "b 3"}</param>
@@ -53,26 +72,22 @@
 		public static string GetUniqueName(string name, IEnumerable<string> names)
 		{
 			var nameWithoutSuffix = GetTemplateName(name);
-			var matchingNames = names.Where(x => GetTemplateName(x).EqualsIgnoreCase(nameWithoutSuffix)).ToList();
+			var suffix = GetSuffix(name);
+			var matchingSuffixes = names
+				.Where(x => GetTemplateName(x).EqualsIgnoreCase(nameWithoutSuffix))
+				.Select(x => GetSuffix(x))
+				.ToList();
 
-			if (!matchingNames.Any())
+			// The name is kept when its own suffix is unused, so "b 2" against {"b", "b 1", "b 3"}
+			// stays "b 2"; the bare "b" is taken, so it becomes "b 2".
+			if (!matchingSuffixes.Contains(suffix))
 			{
 				return name;
 			}
 
-			// Only suffixes 1 to 255 are tried; if all are taken, First throws.
-			var nextSuffix = Enumerable.Range(1, 255).Except(matchingNames.Select(x => GetSuffix(x)).Select(GetNumericFromSuffix)).First();
-
-			var newSuffix = GetSuffix(name);
-
-			// The name is kept when its own suffix is unused, so "b 2" against {"b", "b 1", "b 3"}
-			// stays "b 2"; the bare "b" is taken, so it becomes "b 2".
-			if (matchingNames.Any(x => GetSuffix(x) == newSuffix))
-			{
-				return ReplaceSuffix(nameWithoutSuffix, nextSuffix);
-			}
-
-			return name;
+			// A free number is needed only when the name itself is taken.
+			var takenNumbers = matchingSuffixes.Select(GetNumericFromSuffix);
+			return ReplaceSuffix(nameWithoutSuffix, GetSmallestFreeNumber(takenNumbers));
 		}
 	}
 }
